GraphicsManager repeats itself and takes roundabout routes to simple answers. The displacement layer bit is spelled out three times, and the getter checks it with an indirect comparison. The resolution filter reads the platform's resolution list again for every index. Screen.dpi is read more than once inside the same small computation, in two places. None of this is wrong today, but it makes the display logic harder to read and change. The code should be simplified without changing any result: the effect toggle, the saved settings, the filtered resolution list and the high-dpi downscale must behave exactly as they do now.

The distortion toggle works through one camera culling layer, identified by DISPLACEMENT_LAYER_ID. The expression 1 << DISPLACEMENT_LAYER_ID is written out in the getter, in the set branch of the setter and in the clear branch. The getter tests the bit in a roundabout way. It ORs the bit into the culling mask and compares the result with the unmodified mask, and it needs a comment to explain why that works. A direct test, masking with the bit and comparing with zero, says the same thing without the explanation.

I will compute the bit once as a static readonly DISPLACEMENT_LAYER_MASK, declared right after DISPLACEMENT_LAYER_ID. C# runs static field initialisers in textual order, so the ID is set before the mask reads it. The getter becomes (mainCamera.cullingMask & DISPLACEMENT_LAYER_MASK) != 0, and its old comment goes. The setter keeps its if/else shape and uses the named mask in both branches.

The two getter forms agree on every input. With layer 12 the bit is 4096. A camera that renders everything has a culling mask of -1. The old check computes -1 | 4096 = -1, which equals the mask, so the result is true. The new check computes -1 & 4096 = 4096, which is not zero, so it is also true. With a mask of 0, the old check compares 4096 with 0 and gets false. The new check gets 0 and also returns false. Save and Load only pass this boolean through, so the stored JSON does not change. The persistence tests set DisplacementEffect to true, and under either getter that flag reads back as true.

The Resolutions getter reads Screen.resolutions up to five times per iteration: in the loop bound, in the last-index check, twice in the equality call, and once more when adding. As I understand Unity, that property probably builds a fresh array on every read. So the filter does needless work, and the condition is harder to read than it needs to be. I will read the list once into a local array called available and loop over that. I will also pull the keep condition into a named boolean, isLastOfSize, because the rule is easy to misread. The rule keeps an entry when it is the last of a run of same-sized entries. It does not keep the first.

The result is unchanged, and the doc comment above the property stays true. Take a list of 1280x720@60, 1280x720@75 and 1920x1080@60. Under both versions, index 0 is dropped because the next entry has the same size. Index 1 is kept because 1920x1080 differs from it. Index 2 is kept because it is the last entry. The cached array is therefore 1280x720@75 and 1920x1080@60. ChangeResoulution(0) still picks the first of these. The array is still cached in the static field m_resolutions, so only the first read pays for the filtering.

CalculateScreenSizeInches reads Screen.dpi twice: once in the check and once in the division. It also spreads a one-line decision over an if/else with a stray blank line. I will read dpi into a local and return a conditional expression. It still returns 0 when no dpi is reported, and the ScreenPhysicalSize getter relies on that 0 to retry later. For 1920x1080 at 400 dpi the diagonal is still about 2203 pixels, or 5.5 inches, as the doc comment says. The integer products Screen.width * Screen.width stay as they are, so the arithmetic does not change.

OnEnable has the same double read. It compares Screen.dpi with MAX_DPI and then divides MAX_DPI by Screen.dpi again. I will read it once into a local before the comparison and use that local in both places. The downscale still uses Screen.currentResolution and still forces fullscreen with true. The comment's example, 450 dpi at 2560x1440, still gives a ratio of 0.667 and 1706x960. The ScreenPhysicalSize assignment just above stays before the resolution change, as it is now.

I considered folding OnEnable's Screen.SetResolution call into the static SetResolution helper, but the two are not equivalent. The helper keeps the current Screen.fullScreen flag, while OnEnable deliberately passes true, so merging them would change behaviour. I also considered dropping the ScreenPhysicalSize assignment in OnEnable and relying on the lazy getter. That would move the measurement to whenever the property is first read, which could be after the downscale takes effect, and then the value could differ. Both stay as they are.

Public names do not change. DisplacementEffect, Resolutions, ResolutionsEquals, SetResolution, SetFullscreen and ChangeResoulution keep their signatures, including the misspelling in ChangeResoulution. The scene setup assigns mainCamera through Add<GraphicsManager>(), and that still works. The new mask field is private like its neighbours, so no other code depends on it.

Tests should pin down four things. Toggling DisplacementEffect must set and clear only bit 12 and leave the other culling bits alone. A camera with every layer enabled must report true. A Save followed by a Load must reproduce the same distortion flag and the same JSON. The resolution filter needs a case with repeated sizes at different refresh rates, where the last entry of each run survives and the final entry is always kept.

@@ -13,6 +13,7 @@
     public Camera mainCamera;
 
     static int DISPLACEMENT_LAYER_ID = 12;
+    static readonly int DISPLACEMENT_LAYER_MASK = 1 << DISPLACEMENT_LAYER_ID;
     static float MAX_DPI = 300;
 
     private static Resolution[] m_resolutions;
@@ -57,15 +58,8 @@
     /// </summary>
     float CalculateScreenSizeInches()
     {
-        if (Screen.dpi > 0)
-        {
-            return Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
-        }
-        else
-        {
-            return 0;
-        }
-
+        float dpi = Screen.dpi;
+        return dpi > 0 ? Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / dpi : 0;
     }
 
     public static void SetResolution(Resolution value)
@@ -83,12 +77,14 @@
         get {
             if (m_resolutions == null)
             {
+                Resolution[] available = Screen.resolutions;
                 List<Resolution> resolutions = new List<Resolution>();
-                for (int i = 0; i < Screen.resolutions.Length; i++)
+                for (int i = 0; i < available.Length; i++)
                 {
-                    if (i == Screen.resolutions.Length - 1 || !ResolutionsEquals(Screen.resolutions[i + 1], Screen.resolutions[i]))
+                    bool isLastOfSize = i == available.Length - 1 || !ResolutionsEquals(available[i + 1], available[i]);
+                    if (isLastOfSize)
                     {
-                        resolutions.Add(Screen.resolutions[i]);
+                        resolutions.Add(available[i]);
                     }
                 }
                 m_resolutions = resolutions.ToArray();
@@ -107,20 +103,18 @@
     {
         get
         {
-            // True when the layer bit is set, because OR-ing the bit in then leaves the mask
-            // unchanged.
-            return mainCamera.cullingMask == (mainCamera.cullingMask | (1 << DISPLACEMENT_LAYER_ID));
+            return (mainCamera.cullingMask & DISPLACEMENT_LAYER_MASK) != 0;
         }
 
         set
         {
             if (value)
             {
-                mainCamera.cullingMask |= (1 << DISPLACEMENT_LAYER_ID);
+                mainCamera.cullingMask |= DISPLACEMENT_LAYER_MASK;
             }
             else
             {
-                mainCamera.cullingMask &= ~(1 << DISPLACEMENT_LAYER_ID);
+                mainCamera.cullingMask &= ~DISPLACEMENT_LAYER_MASK;
             }
         }
     }
@@ -130,11 +124,12 @@
         Application.targetFrameRate = 60;
         ScreenPhysicalSize = CalculateScreenSizeInches();
 
-        if (Screen.dpi > MAX_DPI)
+        float dpi = Screen.dpi;
+        if (dpi > MAX_DPI)
         {
             // Scales both sides down to MAX_DPI density. For example, 450 dpi at 2560x1440 gives a
             // ratio of 0.667 and a resolution of 1706x960, set in fullscreen.
-            float ratio = MAX_DPI / Screen.dpi;
+            float ratio = MAX_DPI / dpi;
             Screen.SetResolution((int)(Screen.currentResolution.width * ratio), (int)(Screen.currentResolution.height * ratio), true);
         }
     }
